The opponent detail screen counts down the remaining time, but nothing happens when it reaches zero. The battle button stays live, the confirmation can still be accepted, and a ticket request and battle start go out for a match-up whose time has passed. The player also gets no hint that time is short.

Where the countdown is shown, make it stand out as the end approaches and say plainly when time is over. Once it is over, tell the player and offer no new battle, even if the confirmation is already open. A battle start already under way must finish undisturbed. Screens without a countdown keep working as today.

The screen already keeps a careful clock. Both restart and main subtract the real time since m_startTime from m_time and then reset m_startTime, so time spent in other scenes is deducted too. What is missing is any consequence. After the subtraction, main looks at m_call and m_caution and never asks whether m_time is still positive. The only reader of the value in these lines is the text in draw, where it is purely decorative.

Take a player who opens the confirmation with three seconds left and accepts it five seconds later. Today m_time has become minus two seconds by then. The yes handler does not look at it and calls connectStart with the ticket thread and the battle start thread. On screen, the hours and minutes are 0 and the seconds value is -2, which passes through CLAMP with 99 and 0 and so presumably shows as 00. The player sees an exhausted clock and a battle that starts anyway.

I cannot tell from this code what the server does with a late matchup_start. It may refuse it, or it may accept it. Either way, the client shows a limit it does not honour, and the player deserves to learn that before a ticket is requested. I leave the requests themselves alone, because this is a matter of what the screen offers and not of what it sends.

The first question is which screens have a limit at all. This class is also a base class: MatchUpUserDetaile2 and TutorialMatchDetaile derive from it, and both call the base draw. The m_drawTime flag already separates screens with a countdown from those without, so I let isTimeUp require it. A screen that hides the clock is never closed by it, which matters if such a screen passes a meaningless or zero time span. A subclass that leaves the flag on with a zero span would show the finished text, and that still has to be checked.

The second question is how to close the battle. The comment on m_battleOn says that when it is false the button is neither drawn nor reacts to touches, which is exactly the state I want after time runs out. Switching that flag off avoids a second condition wherever the button is handled. It also makes the notice appear only once without another field, since checkTimeUp does nothing when m_battleOn is already false. A screen that never offered a battle therefore gets no notice about losing one.

The place of the check in main matters. A pending m_call must still win, because by then the battle has been accepted and only the scene switch remains. The expiry check comes right after that and before the open caution is processed, so a confirmation left on screen is replaced by the notice instead of receiving one more touch. I also wait until m_detail exists, to respect the rule that input is ignored until the detail view is there.

When the notice opens, main returns at once. Without that, the new caution would receive the same input in the same frame, and a tap meant for the yes button could dismiss the message before it is ever drawn. Any other caution that happens to be open is replaced as well. I accept this: a complaint about storage or tickets no longer matters once no battle can be started.

A request already in flight is the delicate case. If main keeps running while the network threads work, the time may expire between the yes press and the reply. Replacing the caution then would tell the player that no battle is possible just before one begins. Worse, the error callback sets m_caution to null and would wipe the notice. So I add m_battleStarting, raised when the player accepts, and main holds the notice back while it is true.

On an error from the battle start, the callback lowers that flag along with clearing the confirmation. If the time is still running, the player can try again as before. If it has run out meanwhile, the next main opens the notice. On success nothing needs lowering, since m_call takes precedence and leads away from this screen.

The ticket request is a separate thread built by LocalSaveData, and its failure probably does not pass through the battle start's error callback. The flag could then stay raised while the confirmation is still open. Both answers cover this. No lowers the flag and closes the dialog, and yes first asks isTimeUp; when time is over it lowers the flag and sends nothing. In either case the following main sees the expired time and shows the notice.

The countdown text moves into a small drawTime method, because it now has two forms and three colours. While time remains, the digits are formatted as they are today, at the same position and size. At ten minutes or less the text turns yellow, and at one minute or less red. With 0:10:01 left it is still white, and with 0:09:59 it is yellow. Today both are white.

Once time is over, the text reads 已結束 in place of the digits. I prefer that to a row of zeros because the notice is dismissed with one tap, and afterwards the screen has no battle button; the label keeps explaining why. I considered returning the player to the list automatically, but the opponent's force may still be worth reading, and leaving is the player's choice. MatchUpList hands its own m_time to this screen, and how it treats an expired value is its own matter.

Since the same pair of subtraction lines sits in both restart and main, I fold them into updateTime. It reads the clock once and uses that value for both the subtraction and the new m_startTime, so the sliver between two reads of DateTime.Now is no longer lost. The meaning described on m_time stays true: every main and every restart deducts the elapsed real time.

A test should pin the boundary first: with the countdown shown, a remaining time of exactly zero counts as over and one tick more does not. It should then let time expire with the confirmation open and expect the notice and no connectStart. With a start in flight it should expect no notice until an error arrives, and the scene switch if success arrives. Finally, with m_drawTime false and a zero span, the battle button should stay usable and no notice should open.

@@ -3,7 +3,9 @@
  * force, and the detail view is built when the reply arrives, or at once if the force is already
  * filled. Until then main does nothing. The battle button runs storage, cost and ticket-count
  * checks and asks for confirmation. It then sends a ticket request followed by matchup_start; on
- * success, the scene switch is deferred to the next main through m_call.
+ * success, the scene switch is deferred to the next main through m_call. Where the remaining time
+ * is shown, running out of it closes the battle button and any open confirmation with a notice; a
+ * battle start that is already under way is left to finish.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,21 @@
 	/// </summary>
 	protected TimeSpan m_time;
 	private DateTime m_startTime = DateTime.Now;
+	/// <summary>
+	/// At or below this remaining time the countdown is drawn in yellow.
+	/// </summary>
+	private static readonly TimeSpan WARNING_TIME = TimeSpan.FromMinutes(10);
+	/// <summary>
+	/// At or below this remaining time the countdown is drawn in red.
+	/// </summary>
+	private static readonly TimeSpan URGENT_TIME = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// When false, the countdown is not drawn and the screen has no time limit.
+	/// </summary>
 	protected bool m_drawTime = true;
 	/// <summary>
-	/// When false, the battle button is neither drawn nor reacts to touches.
+	/// When false, the battle button is neither drawn nor reacts to touches. Also turned off when
+	/// the remaining time runs out.
 	/// </summary>
 	protected bool m_battleOn = true;
 
@@ -39,6 +53,11 @@
 	/// Set by the battle-start success callback; main runs it before anything else.
 	/// </summary>
 	private MenuScene.addCallback m_call;
+	/// <summary>
+	/// True from accepting the confirmation until the battle start fails or is called off. The
+	/// time-up notice is held back meanwhile.
+	/// </summary>
+	private bool m_battleStarting = false;
 
 	public MatchUpUserDetaile(MenuScene manager, TimeSpan time, ColiseumObject.UserInfo info)
 	{
@@ -106,19 +125,22 @@
 
 	public override void restart()
 	{
-		m_time -= (DateTime.Now - m_startTime);
-		m_startTime = DateTime.Now;
+		updateTime();
 	}
 
 	public override void main(ValteRioInput input)
 	{
-		m_time -= (DateTime.Now - m_startTime);
-		m_startTime = DateTime.Now;
-		// The order matters: a pending scene switch wins over an open caution, and input is
-		// ignored until the detail view exists.
+		updateTime();
+		// The order matters: a pending scene switch wins over the time-up notice, which wins over
+		// an open caution, and input is ignored until the detail view exists.
 		if (m_call != null)
 		{
 			m_call();
+			return;
+		}
+		// Return when the notice opens, so that this frame's touch cannot close it again.
+		if (m_detail != null && !m_battleStarting && checkTimeUp())
+		{
 			return;
 		}
 		if (m_caution != null)
@@ -155,23 +177,85 @@
 		ValteRio2DManager.drawText(ColosseumParam.getClassName(m_info.m_class), 300, 10, 0, Color.yellow, 12, 12, TextAnchor.UpperLeft);
 		if (m_drawTime)
 		{
+			drawTime();
+		}
+		if (m_detail != null)
+		{
+			m_frame.draw();
+		}
+		if (m_battleOn)
+		{
+			m_battle.draw();
+		}
+		m_return.draw();
+		if (m_caution != null)
+		{
+			m_caution.draw();
+		}
+	}
+
+	/// <summary>
+	/// Deducts the real time that has passed since the last call.
+	/// </summary>
+	private void updateTime()
+	{
+		DateTime now = DateTime.Now;
+		m_time -= (now - m_startTime);
+		m_startTime = now;
+	}
+
+	/// <summary>
+	/// 残り時間を表示しない画面には時間切れはない
+	/// </summary>
+	private bool isTimeUp()
+	{
+		return m_drawTime && m_time <= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Closes the battle button and opens the notice when the time has run out. Returns true only
+	/// on the call that opens the notice; an open confirmation is replaced by it.
+	/// </summary>
+	private bool checkTimeUp()
+	{
+		if (!m_battleOn || !isTimeUp())
+		{
+			return false;
+		}
+		m_battleOn = false;
+		m_caution = CautionObject.createCheckBoxObject("剩餘時間已結束，無法戰鬥。", "OK", () => { m_caution = null; }, string.Empty);
+		return true;
+	}
+
+	private Color getTimeColor()
+	{
+		if (m_time <= URGENT_TIME)
+		{
+			return Color.red;
+		}
+		if (m_time <= WARNING_TIME)
+		{
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+
+	private void drawTime()
+	{
+		string text = "剩餘時間 ";
+		if (isTimeUp())
+		{
+			text += "已結束";
+		}
+		else
+		{
 			// Hours, minutes and seconds each pass through CLAMP with 99 and 0 before formatting,
 			// and minutes and seconds are padded to two digits.
-			ValteRio2DManager.drawText("剩餘時間 " + ValteRio.Math.Common.CLAMP(99, 0, (int)m_time.TotalHours) + ":" + string.Format("{0:00}", ValteRio.Math.Common.CLAMP(99, 0, m_time.Minutes)) + ":" + string.Format("{0:00}", ValteRio.Math.Common.CLAMP(99, 0, m_time.Seconds)), 710, 10, 0, Color.white, 11, 11, TextAnchor.UpperRight);
-		}
-		if (m_detail != null)
-		{
-			m_frame.draw();
-		}
-		if (m_battleOn)
-		{
-			m_battle.draw();
-		}
-		m_return.draw();
-		if (m_caution != null)
-		{
-			m_caution.draw();
-		}
+			text += ValteRio.Math.Common.CLAMP(99, 0, (int)m_time.TotalHours) + ":"
+				+ string.Format("{0:00}", ValteRio.Math.Common.CLAMP(99, 0, m_time.Minutes)) + ":"
+				+ string.Format("{0:00}", ValteRio.Math.Common.CLAMP(99, 0, m_time.Seconds));
+		}
+		ValteRio2DManager.drawText(text, 710, 10, 0, getTimeColor(), 11, 11, TextAnchor.UpperRight);
 	}
 
 	protected void createDetail()
@@ -217,6 +301,14 @@
 		}
 		m_caution = CautionObject.createYesNoObject(() =>
 		{
+			// The confirmation can outlive a failed request, so the time may be over by a second
+			// press. Send nothing then; the next main opens the notice.
+			if (isTimeUp())
+			{
+				m_battleStarting = false;
+				return;
+			}
+			m_battleStarting = true;
 			// The start query is built from getTicketID when its thread runs, not here, which is
 			// why the ticket request is placed ahead of it.
 			m_manager.connectStart(
@@ -224,6 +316,7 @@
 				createBattleStartThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM));
 		}, () =>
 		{
+			m_battleStarting = false;
 			m_caution = null;
 		},
 		GameParameter.T("確定要使用Ｇ競技場券戰鬥嗎？\n券數：", 1, Color.black),
@@ -277,7 +370,9 @@
 		m_manager.createErrorCall(() =>
 		{
 			LocalSaveData.deleteTicketID();
-			// Clearing the caution closes the confirmation so the player can try again.
+			m_battleStarting = false;
+			// Clearing the caution closes the confirmation so the player can try again. If the time
+			// ran out during the request, the next main opens the notice instead.
 			m_caution = null;
 		}), dummy);
 	}
